Elements that opt in through TrackIsPressed only report IsPressed for the left mouse button. Someone who presses a focused element with the Space bar gets no pressed feedback, because the flag stays false throughout. A tracked element that itself has keyboard focus should also count as pressed from the moment Space goes down until it is released or focus is lost. Mouse and Space presses may overlap, and the flag should stay true until both have ended. Turning tracking off during a press should also reset the flag, which today stays true. Mouse-only presses should otherwise behave as they do now.

The behavior writes IsPressed from three mouse handlers. UiElement_MouseDown sets it to true, and UiElement_MouseUp and UiElement_MouseLeave set it to false. When TrackIsPressed becomes true, the element gets only PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp and MouseLeave subscriptions. No handler reacts to a key, so a focused element that is activated with Space never shows as pressed. Any trigger that depends on IsPressed therefore serves mouse users only.

The simplest extension would be a key down handler that writes true and a key up handler that writes false, straight into IsPressedProperty. That fails as soon as the two inputs overlap. If the user holds Space and the mouse then crosses the element's edge, UiElement_MouseLeave would write false although Space is still down. One boolean cannot tell which input is keeping the element pressed, so I need to record that separately.

I therefore keep the active inputs in a private attached property of a small flags enum, PressSources, with None as 0, Mouse as 1 and Keyboard as 2. One helper, SetPressSource, adds or removes a bit, stores the result, and then writes IsPressed as true whenever the value is not None. All the handlers go through this helper, so the rule for the public flag exists in one place. Two separate private booleans would also work, but every handler that ends a press would then have to read the other one before it wrote IsPressed.

The state has to belong to each element rather than sit in a static field, because the listeners are static and shared by every tracked element. An attached property fits that and matches how the class already stores IsPressed. I leave it private, since it is only bookkeeping. IsPressed keeps its type, its default of false and its public getter, so bindings and triggers that read it need no change.

Take a focused, tracked element and a Space press. At present IsPressed is false before, during and after it. With the new handlers, key down moves the stored value from None to Keyboard and IsPressed becomes true, then key up takes the value back to None and IsPressed becomes false. For an overlap, a left-button press gives Mouse, and adding Space gives 3. Moving the mouse off the element leaves Keyboard, so IsPressed stays true, and releasing Space finally makes it false.

PreviewKeyDown tunnels, so a tracked panel also sees keys that are meant for a focused child. A space typed into a text box inside such a panel should not make the panel look pressed, so the handler requires e.OriginalSource to be the sender. This is deliberately stricter than the mouse side, where a press on a child does count for a tracked ancestor. The consequence is that a text box which is itself tracked will report a press while a space is being typed. That follows from treating the focused element as the target, and I accept it.

Holding a key produces repeated key down events, and I ignore those that have IsRepeat set. The first one has already set the bit, so nothing is lost on the element that was pressed. The check matters when focus moves onto a tracked element while Space is already held, because the repeats would otherwise start a press that did not begin there. The mouse side already works on the same principle, since re-entering with the button held does not restore the flag.

The end of a Space press needs two routes. Normally PreviewKeyUp arrives with Key.Space, but if Alt is held at that moment WPF reports Key.System and puts the real key in SystemKey, so the release handler checks both. If focus moves away first, the key up goes to another element, and LostKeyboardFocus has to end the press instead. That event also bubbles up from children, but clearing a Keyboard bit that is not set does no harm.

Opting out needs attention as well. Today, setting TrackIsPressed to false while the button is down removes the handlers and leaves IsPressed at true, because the release that would have cleared it is no longer observed. Keyboard tracking would add a second way to get stuck like that. The unsubscribe branch therefore clears both bits through the same helper, so an element that stops being tracked always ends with IsPressed at false. This is a visible change for mouse presses too, and it is intended.

For an element that only ever sees the mouse, the results match the current ones. Button down stores Mouse and writes true, and button up or leave stores None and writes false. The three new events use WeakEventListener in the same way as the mouse events, with one shared listener each. The remark on UiElement_MouseLeave says that leaving clears the flag, which stops being true while Space is held, so it has to speak of the mouse press instead. The header comment also has to cover the keyboard.

Tests should pin down a plain Space press and release, a repeated key down that must not start a press, and a Space key whose original source is a child. They should also cover losing focus while Space is held, and the overlap in both orders of release. A last case should set TrackIsPressed to false during a mouse press and during a Space press, and expect false each time. Keeping the existing mouse sequence of down, leave and re-enter as a regression case guards the part that must not move.

@@ -1,10 +1,13 @@
 /*
  * Maintains an attached IsPressed flag on any UIElement that opts in through TrackIsPressed.
  * Setting TrackIsPressed to true subscribes shared static listeners to the element's preview
- * left-button down and up events and to MouseLeave, and setting it to false removes them. A press
- * sets the flag to true, and releasing the button or leaving the element sets it back to false.
+ * left-button down and up events, MouseLeave, preview key down and up events and LostKeyboardFocus,
+ * and setting it to false removes them and ends any press in progress. A left-button press or a
+ * Space press sets the flag to true. The mouse press ends on release or on leaving the element, the
+ * Space press ends on release or on losing focus, and the flag is false again once both have ended.
  * IsPressed has only a public getter, so these handlers are what write it.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Mirilix.Core.Utilities.Eventing.Weak;
@@ -42,6 +45,23 @@
         {
             return (bool)obj.GetValue(IsPressedProperty);
         }
+
+        /// <summary>
+        /// The inputs currently pressing an element. IsPressed is true while any of them is left.
+        /// </summary>
+        private static readonly DependencyProperty PressSourcesProperty =
+            DependencyProperty.RegisterAttached("PressSources",
+                typeof(PressSources),
+                typeof(UIElementIsPressedTrackingBehavior),
+                new PropertyMetadata(PressSources.None));
+
+        [Flags]
+        private enum PressSources
+        {
+            None = 0,
+            Mouse = 1,
+            Keyboard = 2
+        }
         
         /// <summary>
         /// Each event has a single listener shared by every tracked element, and its HandleEvent
@@ -53,6 +73,12 @@
             new WeakEventListener<MouseButtonEventArgs>(UiElement_MouseUp);
         private static readonly WeakEventListener<MouseEventArgs> _mouseLeaveHandler =
             new WeakEventListener<MouseEventArgs>(UiElement_MouseLeave);
+        private static readonly WeakEventListener<KeyEventArgs> _keyDownHandler =
+            new WeakEventListener<KeyEventArgs>(UiElement_KeyDown);
+        private static readonly WeakEventListener<KeyEventArgs> _keyUpHandler =
+            new WeakEventListener<KeyEventArgs>(UiElement_KeyUp);
+        private static readonly WeakEventListener<KeyboardFocusChangedEventArgs> _lostKeyboardFocusHandler =
+            new WeakEventListener<KeyboardFocusChangedEventArgs>(UiElement_LostKeyboardFocus);
 
         private static void TrackIsPressedPropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -65,6 +91,9 @@
                 element.PreviewMouseLeftButtonDown += _mouseDownHandler.HandleEvent;
                 element.PreviewMouseLeftButtonUp += _mouseUpHandler.HandleEvent;
                 element.MouseLeave += _mouseLeaveHandler.HandleEvent;
+                element.PreviewKeyDown += _keyDownHandler.HandleEvent;
+                element.PreviewKeyUp += _keyUpHandler.HandleEvent;
+                element.LostKeyboardFocus += _lostKeyboardFocusHandler.HandleEvent;
             }
             else
             {
@@ -73,22 +102,28 @@
                     oldElement.PreviewMouseLeftButtonDown -= _mouseDownHandler.HandleEvent;
                     oldElement.PreviewMouseLeftButtonUp -= _mouseUpHandler.HandleEvent;
                     oldElement.MouseLeave -= _mouseLeaveHandler.HandleEvent;
+                    oldElement.PreviewKeyDown -= _keyDownHandler.HandleEvent;
+                    oldElement.PreviewKeyUp -= _keyUpHandler.HandleEvent;
+                    oldElement.LostKeyboardFocus -= _lostKeyboardFocusHandler.HandleEvent;
+
+                    // The end of a press in progress will no longer be seen, so end it here.
+                    SetPressSource(oldElement, PressSources.Mouse | PressSources.Keyboard, false);
                 }
             }
         }
 
         /// <summary>
-        /// Leaving clears the flag even while the button is still held, and re-entering does not
-        /// restore it, because only a new press sets it.
+        /// Leaving ends the mouse press even while the button is still held, and re-entering does
+        /// not restore it, because only a new press starts one.
         /// </summary>
         private static void UiElement_MouseLeave(object sender, MouseEventArgs e)
         {
-            (sender as DependencyObject)?.SetValue(IsPressedProperty, false);
+            SetPressSource(sender, PressSources.Mouse, false);
         }
 
         private static void UiElement_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            (sender as DependencyObject)?.SetValue(IsPressedProperty, false);
+            SetPressSource(sender, PressSources.Mouse, false);
         }
 
         /// <summary>
@@ -97,7 +132,41 @@
         /// </summary>
         private static void UiElement_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            (sender as DependencyObject)?.SetValue(IsPressedProperty, true);
+            SetPressSource(sender, PressSources.Mouse, true);
+        }
+
+        private static void UiElement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A space typed into a focused child must not press a tracked ancestor.
+            if (e.Key == Key.Space && !e.IsRepeat && ReferenceEquals(e.OriginalSource, sender))
+            {
+                SetPressSource(sender, PressSources.Keyboard, true);
+            }
+        }
+
+        private static void UiElement_KeyUp(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and SystemKey holds the real key.
+            if (e.Key == Key.Space || e.SystemKey == Key.Space)
+            {
+                SetPressSource(sender, PressSources.Keyboard, false);
+            }
+        }
+
+        private static void UiElement_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            SetPressSource(sender, PressSources.Keyboard, false);
+        }
+
+        private static void SetPressSource(object sender, PressSources source, bool isActive)
+        {
+            if (sender is DependencyObject obj)
+            {
+                var sources = (PressSources)obj.GetValue(PressSourcesProperty);
+                sources = isActive ? sources | source : sources & ~source;
+                obj.SetValue(PressSourcesProperty, sources);
+                obj.SetValue(IsPressedProperty, sources != PressSources.None);
+            }
         }
     }
 }
